Clicking Keep while the rule box holds typed text that was never looked up passes over that text: the host can be told to keep the previously selected rule although the box shows something else. Keep should be refused with a message and the warning colour until the text is resolved or discarded, also when no rule is selected yet. An empty box should behave as it does today.

The selected rule and the text in the box are two separate things, and tbKeep_Click only looks at the first. Its opening test asks whether RuleName is empty and RuleType is None, and returns silently if both hold. Nothing in that test consults txtInput, so when a rule is already selected and the user types over its name without looking the new text up, the handler gets past the test on the strength of the old selection. From there it probably goes on to raise Keep, and the host reads the old rule. The user sees one thing and saves another, which is the worst sort of mistake for a picker.

Take a selected rule named "Age check" with type Logic, and a user who types "17" and clicks Keep. At present RuleName is "Age check", the opening test is false and the click carries on with "Age check". With the new check, "17" is non-empty and differs from "Age check", so a message appears, the box takes the warning colour, and the handler returns. With nothing selected and "17" typed, the present code returns without a word; now the same message explains why. With "Age check" still in the box, the comparison finds no difference and the click proceeds as before.

I considered running the lookup from the Keep click itself. I prefer not to: a lookup of typed text probably opens a dialog, and a toolbar click that both selects and keeps would commit a rule the user has not yet seen by name. Clearing the selection on every text change is another option, but then discarding the typed text could no longer bring the old rule back. Comparing the text with RuleName at the moment of the click leaves the selection untouched and needs no extra flag to maintain.

The comparison deliberately skips an empty box. A host may blank the text without touching the selection, and I don't want to start refusing Keep in that situation, so an empty box goes on to the existing test exactly as now. The check has to come before that test, otherwise typed text with no selection would still be ignored silently. Typing the selected rule's exact name counts as resolved, which is right because the box then shows that rule. The comparison is case-sensitive, so "age check" is refused; asking for a lookup there is the safer answer.

The message points to Enter and Escape, which I understand to be the keys that look up and discard text in this control, and I put the focus back in the box so either works straight away. A test should pin down four cases: differing text with a rule selected raises no Keep and leaves the selection alone; differing text with no rule gives the message; matching text still reaches Keep; and an empty box behaves as before. EEngineRuleList only constructs the control and sets MultiFormMultipleIndex and RecordID as far as I know, so those uses are unaffected.

@@ -99,6 +99,19 @@
         public bool Found { get; private set; }
 
         /// <summary>
+        /// True while the box holds typed text that differs from the name of the selected rule, so
+        /// the text has not been looked up yet. An empty box does not count.
+        /// </summary>
+        private bool HasUnresolvedInput
+        {
+            get
+            {
+                return this.txtInput.Text.Length > 0
+                 && this.txtInput.Text != this.RuleName;
+            }
+        }
+
+        /// <summary>
         /// Must run before any lookup, because ModuleID stays None until then and both search
         /// methods return early on None, so CoreController is not used before it is set.
         /// </summary>
@@ -370,10 +383,21 @@
         }
 
         /// <summary>
-        /// Keep is ignored when nothing is selected.
+        /// Keep is refused with a message while the box holds text that was not looked up, and
+        /// ignored when the box is empty and nothing is selected.
         /// </summary>
         private void tbKeep_Click(object sender, SmartItemClickEventArgs e)
         {
+            // The selection still belongs to the previous lookup here: with "Age check" selected
+            // and "17" typed over it, the host would otherwise keep "Age check".
+            if (this.HasUnresolvedInput)
+            {
+                MessageBox.Show("The text entered has not been matched to a rule. Press Enter to look it up or Escape to discard it.", "Invalid selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.SetInputTextBoxToWarn();
+                this.FocusCursorEnd();
+                return;
+            }
+
             if (this.RuleName == ""
              && this.RuleType == eEngineRuleType.None
             )
